The server status codes on IServerConfigRepository are declared as ordinary writable static fields. Every comparison of a response code therefore reads shared memory, and any code in the process can overwrite a value such as RequestOk. These codes are fixed numbers agreed with the server, and they are checked whenever a token, player name or bind response is handled. Checking a response code should cost no more than comparing against a literal number, and the codes should be impossible to change at run time. Names and values must stay exactly as they are, and existing comparisons must keep working.

The interface declares six status codes, from RequestOk at 10000 to RequestFail_PlayerNameExsit at 10210, each as a public static int with an initializer. Nothing marks them as fixed, so to the compiler and the JIT they are six mutable global variables that happen to start with sensible numbers. A comparison against one of them has to load the field at the moment of the comparison, because another thread or another assembly may legally have assigned to it since the last read.

The initializers have a cost of their own. Field initializers on an interface run in a type initializer, so the runtime has to make sure that it has run before the first field access. Depending on when the calling method is compiled, a check for that can remain in the caller's machine code. None of this is expensive per read, and I don't want to oversell it: next to a network round trip it is tiny. It is still work done for numbers that are known when the program is built, and it sits on the path taken by each response that gets classified.

The most direct cure is to declare the six codes as const. The compiler then places the number itself in the calling code, there is no field to load, and these fields no longer need a type initializer. I considered static readonly, which would also stop reassignment. It keeps the storage and the initializer, though, and relies on the JIT to fold the value later. An enum would read nicely, but callers compare the codes directly with integer values such as result.Status[0], so it would force casts on them. With const the member names, the int type and the way of access through IServerConfigRepository all stay as they are.

Take a response whose first status is 10210. Today the comparison with RequestFail_PlayerNameExsit loads the field, finds 10210 and succeeds; afterwards the same source line compares 10210 with an embedded 10210 and succeeds without the load. With a status of 10000, the name check fails and a later check against RequestOk matches. That is at least two field loads today and none afterwards, with the same branch taken both times.

The writable side shows a difference that matters more than speed. At present a stray statement such as IServerConfigRepository.RequestOk = 0 compiles, and from then on a genuine 10000 response no longer counts as success anywhere in the process. Once the codes are constants, that statement is a compile error. The same goes for passing a code by ref or out. The callers I know of, in the service layer and the monitor view model, only compare the codes, so they should build unchanged. A search for assignments across the solution is still worth doing first.

Constants have one well-known catch: their value is copied into each assembly that uses them. The codes are used from other projects, so those projects have to be rebuilt together with this one. An assembly compiled earlier still refers to a static field that no longer has storage, and it would fail when it tries to read it. Likewise, if a number were ever altered, an assembly that had not been rebuilt would go on using the old one. Because this is easy to forget, I put it in a remarks section on the interface, along with the advice to leave published values alone and append new codes instead.

Code that looks the fields up by reflection would still find them by name and could read their values, but it could no longer set them. I think such use is unlikely here. A side benefit is that the codes become valid case labels, so a long if/else chain over them can be turned into a switch later. I leave the callers alone, since nothing in them has to move for the gain to apply.

A test should pin the six numbers as literals: 10000, 10001, 10002, 10202, 10209 and 10210. Comparing the constants with themselves would prove nothing. It can also check through reflection that each field is a literal, which guards against someone quietly turning one back into a writable static. Beyond that, a full rebuild of the solution is the useful check, because any code that writes to a status code will show up there as an error.

@@ -8,37 +8,42 @@
     /// <summary>
     /// 服务器配置相关
     /// </summary>
+    /// <remarks>
+    /// 状态码为编译期常量:数值直接内联到调用处,比较时无需读取静态字段,也可用作 switch 的 case 标签。
+    /// 常量值会编译进引用方程序集,修改后所有引用方都必须重新编译。
+    /// 已发布的数值请勿修改;服务端新增状态时,在此追加新的常量。
+    /// </remarks>
     public interface IServerConfigRepository
     {
         /// <summary>
         /// 请求成功
         /// </summary>
-        public static int RequestOk = 10000;
+        public const int RequestOk = 10000;
 
         /// <summary>
         /// 请求失败,密码有误
         /// </summary>
-        public static int RequestFail_PwdFail = 10001;
+        public const int RequestFail_PwdFail = 10001;
 
         /// <summary>
         /// 请求失败,组织名称有误
         /// </summary>
-        public static int RequestFail_OrgFail = 10002;
+        public const int RequestFail_OrgFail = 10002;
 
         /// <summary>
         /// token失效
         /// </summary>
-        public static int RequestFail_TokenFail = 10202;
+        public const int RequestFail_TokenFail = 10202;
 
         /// <summary>
         /// 播放器名称有误
         /// </summary>
-        public static int RequestFail_PlayerNameFail = 10209;
+        public const int RequestFail_PlayerNameFail = 10209;
 
         /// <summary>
         /// 播放器名称已经存在
         /// </summary>
-        public static int RequestFail_PlayerNameExsit = 10210;
+        public const int RequestFail_PlayerNameExsit = 10210;
 
         /// <summary>
         /// 校验url是否可用
